The exchanger report gives the log mean temperature difference and the conductance from the segmented solve, but leaves the reviewer to combine them. Nothing says whether the tightest approach lies inside the exchanger, how far an end-temperature estimate misjudges the conductance, or what area a given overall coefficient implies. Make the report answer these itself, so every consumer gets the same numbers. A figure that is undefined for an exchange should read as null, never infinity. A coefficient that is not finite and positive should be rejected. Existing figures stay as they are; the new ones may appear when a report is printed.

The report already carries the raw material for reviewing an exchanger: Duty, the two end approaches, MinimumApproach, Lmtd and IntegratedUa. The remarks call the last two the sizing figures. But each is stored on its own and nothing relates one to another. The questions a reviewer actually asks are about relations: is the pinch inside, can I trust the log mean, how much surface do I need. Today every consumer has to do that arithmetic for itself, and each one can do it slightly differently.

The relation matters most in the case the MinimumApproach comment describes, where a stream changes phase partway along and the tightest difference sits below both ends. The log mean is a mean driving force, built for the countercurrent exchange from its end differences, so it has no knowledge of an interior squeeze. The segmented conductance does. Dividing Duty by Lmtd in that case gives a conductance that is too small, and a person reading only that quotient would buy too little area.

Take a report with a Duty of 100000 W, both end approaches at 20 K, a MinimumApproach of 4 K, an Lmtd of 20 K and an IntegratedUa of 8000 W/K. Today those numbers come back exactly as given and the reader works out the rest. With the new members, HasInternalPinch is true, LmtdUa is 5000 W/K and LmtdUaRatio is 1.6. RequiredArea with a coefficient of 500 W/(m2 K) gives 16 m2, where the log mean alone would have suggested 10 m2.

I derive all of this in the report rather than asking for more constructor arguments. HeatExchanger builds this report in more than one place, including a separate path for the zero report, and those calls should keep compiling and meaning the same thing. Everything needed is already stored, so passing in derived values would only create the chance that they disagree with their sources. Computed members cannot drift, and as they add no stored state, they leave record equality alone.

The constructor comment is explicit that values are stored as given with no range check. I keep that, because rejecting a strange value there would change what callers get today. It does mean the derived figures cannot assume a healthy divisor. One small helper, Quotient, divides only when the divisor has a value above zero and otherwise returns null. A missing, zero, negative or NaN Lmtd therefore gives a null LmtdUa, not an infinity or a negative conductance. A zero Duty with a valid Lmtd gives an LmtdUa of 0, and the ratio on top of it is null because there is nothing to compare against.

For the interior pinch, a bare less-than would be fragile. The minimum probably comes from walking the segment profile, while the end approaches probably come from the stream temperatures, so the two can differ by solver noise at the same physical end. I therefore ask for the minimum to be lower than both ends by more than a millikelvin. With both ends at 20 K, a minimum of 19.9999 K does not count as interior and 4 K does. If the minimum matches just one end, the pinch is at that end and the answer is false.

RequiredArea could fall back to the log mean conductance when IntegratedUa is null, and I decide against it. The present comment on IntegratedUa tells a consumer to check for a value before sizing from it, and quietly swapping in the weaker estimate would defeat that. So the area is null when the segmented conductance is missing. A bad coefficient is a different matter: it is the caller's mistake and not a property of the exchange, so zero, negative, NaN and infinite values throw ArgumentOutOfRangeException. That type is the reason for the System import.

One side effect is worth knowing. A record's generated text includes its public readable properties, so HasInternalPinch, LmtdUa and LmtdUaRatio will probably turn up when a report is printed. That suits a review report, but anything comparing the whole printed text would notice, and that still has to be checked. RequiredArea takes an argument, so it is a method and stays out of that text.

Tests should pin the worked example above, then the undefined cases: Lmtd null, Lmtd zero, IntegratedUa null, and zero Duty, each giving null where described. They should hold the pinch answer for an interior minimum, a minimum equal to one end, and one within the millikelvin margin. Finally they should confirm that RequiredArea throws for 0, a negative number, NaN and positive infinity, and that it throws even when IntegratedUa is null, since the argument is checked first.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mimebex.Engineering.Process.UnitOps;
 
 /// <summary>
@@ -10,6 +12,11 @@
 /// <see cref="Lmtd"/> and <see cref="IntegratedUa"/> are the two sizing figures: the mean driving force of
 /// the countercurrent exchange, and the conductance the segmented solve found it needed. Both read
 /// <c>null</c> where the exchange does not define them.
+/// <para>
+/// <see cref="HasInternalPinch"/>, <see cref="LmtdUa"/>, <see cref="LmtdUaRatio"/> and
+/// <see cref="RequiredArea"/> are derived from the stored figures on each read, and say how far the two
+/// sizing figures agree and what surface they call for.
+/// </para>
 /// </remarks>
 public sealed record HeatExchangerReport : UnitReport
 {
@@ -43,7 +50,8 @@
                                double minimumApproach, bool phaseChange, int zones, double? lmtd, double? integratedUa) : base(result)
     {
         // Values are stored as given, with no range check, so a negative approach or a zero zone
-        // count passes through unchanged.
+        // count passes through unchanged. The derived figures guard their own divisors for the
+        // same reason.
         Duty = duty;
         HotInletApproach = hotInletApproach;
         HotOutletApproach = hotOutletApproach;
@@ -73,6 +81,18 @@
     /// example where a stream changes phase partway along.
     /// </summary>
     public double MinimumApproach { get; }
+    /// <summary>
+    /// How far below both end approaches the minimum must lie to count as interior, in kelvin. Keeps
+    /// solver noise at an end from reading as an internal pinch.
+    /// </summary>
+    private const double InternalPinchMargin = 1e-3;
+    /// <summary>
+    /// Whether the tightest approach lies inside the exchanger and not at either end. Where it does, the
+    /// end temperatures alone understate how hard the exchange is.
+    /// </summary>
+    public bool HasInternalPinch =>
+        MinimumApproach < HotInletApproach - InternalPinchMargin
+        && MinimumApproach < HotOutletApproach - InternalPinchMargin;
     public bool PhaseChange { get; }
     public int Zones { get; }
     public double? Lmtd { get; }
@@ -80,4 +100,32 @@
     /// Nullable like Lmtd; a consumer must check for a value before sizing from it.
     /// </summary>
     public double? IntegratedUa { get; }
+    /// <summary>
+    /// The conductance the log mean alone would suggest, <c>Duty / Lmtd</c>, <c>[W/K]</c>; <c>null</c>
+    /// where there is no positive <see cref="Lmtd"/> to divide by.
+    /// </summary>
+    public double? LmtdUa => Quotient(Duty, Lmtd);
+    /// <summary>
+    /// <see cref="IntegratedUa"/> over <see cref="LmtdUa"/>. Above one, sizing from the log mean would
+    /// give too little surface; <c>null</c> where either figure is missing or the latter is not positive.
+    /// </summary>
+    public double? LmtdUaRatio => IntegratedUa is double ua ? Quotient(ua, LmtdUa) : null;
+
+    /// <summary>
+    /// The surface the exchange needs at a given overall coefficient, <c>[m2]</c>; <c>null</c> where
+    /// <see cref="IntegratedUa"/> is, with no fallback to the log mean.
+    /// </summary>
+    /// <param name="overallCoefficient"> The overall heat transfer coefficient, <c>[W/(m2 K)]</c>. </param>
+    public double? RequiredArea(double overallCoefficient)
+    {
+        if (!double.IsFinite(overallCoefficient) || overallCoefficient <= 0.0)
+            throw new ArgumentOutOfRangeException(nameof(overallCoefficient), overallCoefficient,
+                "The overall coefficient must be finite and positive.");
+
+        return IntegratedUa / overallCoefficient;
+    }
+
+    // Null, zero, negative and NaN divisors all leave the figure undefined.
+    private static double? Quotient(double numerator, double? divisor) =>
+        divisor is double value && value > 0.0 ? numerator / value : null;
 }
